Time seeds do not cope well with being stacked. When two are running and the first runs out, it switches the shared time-seed effect off even though the second still has time left. The effect only comes back when the second seed next ticks, so it can drop out for a frame. The icon row also only works for a fixed number of pickups: a sixth icon lands on top of the first, and expiries with five or more pickups left stop closing the gap. The effect should last until the last running seed ends, and the row should behave the same at any count.

Right now each time seed acts as if it owns the effect. While it runs, its Update sets TVOC.timeseed to true every frame. On expiry it sets TVOC.timeseed to false, hides TimeIcon, decrements HP.eatother, records HP.freedslot and queues left shifts in HP.otherunabled. Nothing checks whether another time seed is still running. The flag is a single shared value, so it is cleared when the first of several seeds ends, not when the last one does.

Take seed A picked up at t=0 and seed B at t=5, both with the default Durationtime of 15. At t=15, A's expiry sets TVOC.timeseed to false. B still has five seconds left and sets the flag back to true only in its next Update. Script update order between objects is probably not something the game controls. So anything reading the flag after A's Update and before B's sees the effect as off, in that frame and possibly at the start of the next. That is a flicker, and it happens only because A has no idea B exists.

The fix is a count of running time seeds, kept as a static in this class. A pickup raises it in OnTriggerEnter. An expiry lowers it and clears TVOC.timeseed only when the count reaches zero, clamping at zero. In the example, A's expiry takes the count from 2 to 1 and the flag stays true until B ends at t=20. I considered reusing HP.eatother for this. It counts every other pickup in the shared icon row, not just time seeds, and other item types probably change it too, so it cannot tell whether a time seed is still running.

TimeIcon is a separate question. Each seed has its own icon Image that it moves along the row, so TimeIcon is probably each seed's own piece of that row and not one shared bar. If I gated hiding it on the count, an expired seed could leave its icon on screen. Hiding it on expiry stays unconditional. Only the flag waits for the last seed.

The second weakness is the fixed ladder of branches. OnTriggerEnter has one case for each value of HP.eatother from 2 to 5, adding 65, 130, 195 and 260. A sixth concurrent pickup matches none of them and sits on the base slot, on top of the first icon. The expiry path adds 1 to 4 shifts for HP.eatother from 1 to 4. With five or more pickups left it adds nothing, so the icons to the right never close the gap. Both ladders follow a simple rule: the offset is one slot width times (HP.eatother - 1), and the shift count equals the number of remaining pickups. I will write them that way, with the 65 named as a slot-width constant. The left shift in Update uses the same constant so the two cannot drift apart.

For counts the old ladders handled, the results are unchanged. Pickups two through five still get 65, 130, 195 and 260, and expiries with one to four pickups left still queue one to four shifts. A first pickup gets no offset, as before, because the offset applies only when HP.eatother is above 1. An expiry that leaves HP.eatother at zero still adds nothing. The changes show only past the old limits: a sixth pickup now sits 325 to the right, and an expiry leaving five pickups queues five shifts.

The expiry check today is only time >= Durationtime, and time advances only after the seed is taken. With a positive duration an untaken seed can never expire. With Durationtime at zero or below, though, an untouched pickup would hit the expiry on its first frame and decrement HP.eatother and the new count for a pickup that was never counted. I will require haveEat as well. The counters are then released only by seeds that actually took them, and the only visible difference is that a pickup with a non-positive duration stays in the world until touched.

A static count outlives the scene, unlike the objects that feed it. If a scene is unloaded while a seed is running, that seed never reaches its expiry and the count would stay raised. The next scene's seeds would then never clear the flag. An OnDestroy hook handles this: it lowers the count, and clears the flag at zero, for a seed that was eaten but has not reached Durationtime. A seed that expires normally has time at or past Durationtime when Destroy runs, so OnDestroy skips it and there is no double decrement. HP.eatother has the same scene problem, but it belongs to the shared row and other items, so I leave it alone.

Callers build the component and may pass a duration. The public fields icon, TimeIcon and Durationtime keep their names and defaults, so that code behaves as before. The header comment says expiry clears the flag, which becomes conditional, so I will reword it. The comments beside the offset and shift code need the same care. The Update comment about spreading shifts across frames stays true as it is.

Tests should pin down several cases. Two overlapping seeds keep TVOC.timeseed true after the first expires and false after the second. A single seed behaves exactly as before. The second through fifth pickups land at the same offsets as before, a sixth lands one slot further right, and an expiry with five pickups left queues five shifts. Destroying a running seed early brings the count back down, so a later single seed still clears the flag when it ends.

@@ -2,7 +2,8 @@
  * Holds TVOC.timeseed true for Durationtime seconds after the player touches this pickup, while
  * its icon drains in the shared row kept through HP.eatother, HP.otherunabled and HP.freedslot.
  * OnTriggerEnter counts it, offsets the icon and hides the pickup. Update drains the icon and uses
- * up left shifts. On expiry it clears the flag, frees the slot and destroys the object.
+ * up left shifts. On expiry it frees the slot and destroys the object, and clears the flag once
+ * no other time seed is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     bool haveEat;
     float time;
     public float Durationtime = 15;
+    // Time seeds currently running; the shared flag stays up until the last of them ends.
+    static int activeSeeds;
+    // Width of one slot in the shared icon row.
+    const float SlotWidth = 65;
 	// Use this for initialization
 	void Start () {
 	
@@ -33,30 +38,31 @@
             {
                 if (icon.rectTransform.position.x > HP.freedslot)
                 {
-                    icon.rectTransform.position = new Vector3(icon.rectTransform.position.x - 65, icon.rectTransform.position.y, icon.rectTransform.position.z);
+                    icon.rectTransform.position = new Vector3(icon.rectTransform.position.x - SlotWidth, icon.rectTransform.position.y, icon.rectTransform.position.z);
                 }
                 HP.otherunabled -= 1;
             }
 
         }
         
-       if (time>= Durationtime)
+       if (haveEat == true && time >= Durationtime)
         {
             TimeIcon.SetActive(false);
-            TVOC.timeseed = false;
+            activeSeeds -= 1;
+            // The flag is shared by every time seed, so it only drops when the last running one ends.
+            if (activeSeeds <= 0)
+            {
+                activeSeeds = 0;
+                TVOC.timeseed = false;
+            }
             HP.eatother -= 1;
             // The freed x must be stored before Destroy so that icons to the right can compare
             // against it on later frames.
             HP.freedslot = icon.rectTransform.position.x;
-            // One left shift per remaining pickup moves the icons right of this one down one slot.
-            if (HP.eatother == 1)
-                HP.otherunabled += 1;
-            if (HP.eatother == 2)
-                HP.otherunabled += 2;
-            if (HP.eatother == 3)
-                HP.otherunabled += 3;
-            if (HP.eatother == 4)
-                HP.otherunabled += 4;
+            // One left shift per remaining pickup moves the icons right of this one down one slot,
+            // however many pickups are still running.
+            if (HP.eatother > 0)
+                HP.otherunabled += HP.eatother;
 
             Destroy(this.gameObject);
         }
@@ -69,23 +75,12 @@
             Debug.Log("TimeSeed");
             haveEat = true;
             HP.eatother += 1;
-            // The offset grows by 65 for each earlier active pickup, so the second sits 65 right
-            // of the base.
-            if (HP.eatother == 2)
+            activeSeeds += 1;
+            // The offset grows by one slot for each earlier active pickup, so the second sits one
+            // slot right of the base, and any later one one slot further on.
+            if (HP.eatother > 1)
             {
-                icon.rectTransform.position = new Vector3(icon.rectTransform.position.x + 65, icon.rectTransform.position.y, icon.rectTransform.position.z);
-            }
-            if (HP.eatother == 3)
-            {
-                icon.rectTransform.position = new Vector3(icon.rectTransform.position.x + 130, icon.rectTransform.position.y, icon.rectTransform.position.z);
-            }
-            if (HP.eatother == 4)
-            {
-                icon.rectTransform.position = new Vector3(icon.rectTransform.position.x + 195, icon.rectTransform.position.y, icon.rectTransform.position.z);
-            }
-            if (HP.eatother == 5)
-            {
-                icon.rectTransform.position = new Vector3(icon.rectTransform.position.x + 260, icon.rectTransform.position.y, icon.rectTransform.position.z);
+                icon.rectTransform.position = new Vector3(icon.rectTransform.position.x + SlotWidth * (HP.eatother - 1), icon.rectTransform.position.y, icon.rectTransform.position.z);
             }
             // The pickup is hidden rather than destroyed, since this script must keep ticking its
             // timer.
@@ -93,4 +88,18 @@
             this.gameObject.collider.enabled = false;
         }
     }
+    void OnDestroy()
+    {
+        // A seed torn down before its time ran out (for example with its scene) must still give
+        // back its place in the count, or the flag would never drop for the seeds that follow.
+        if (haveEat == true && time < Durationtime)
+        {
+            activeSeeds -= 1;
+            if (activeSeeds <= 0)
+            {
+                activeSeeds = 0;
+                TVOC.timeseed = false;
+            }
+        }
+    }
 }
